An indent rule given to the dictionary printer cannot be taken back. Removing it by the string that applied it returns false and the indentation stays, and clearing the configuration drops the filter rules but leaves the last indentation in force. Indent rules should behave like the other rules: removing one succeeds and brings back the indentation in effect before it, or the default when no indent rule remains. Clearing should also return to the default indentation. Applying an indent rule, including one applied before, must still take effect at once. This lets callers change the layout temporarily.

The configuration holds two sorts of rule but gives only one of them a full life cycle. Filter rules sit in _rootCfg and are indexed by their string in _configSources, so they can be found again. An indent rule survives only as the value of the single field _indenter, and the string that produced it is forgotten the moment ApplyConfig assigns the field. The comment above that assignment says as much: each one replaces the indenter and RemoveConfig cannot undo it.

RemoveConfig follows from that. It looks the string up in _configSources, and when nothing is there it returns false. For an indent rule nothing is ever there, so the answer is false even when that very rule was just accepted with true. Clear has the same hole: it empties _configSources and _rootCfg and does not touch _indenter, so a cleared printer still prints with whatever indentation was set last.

This matters because the printer passes the caller's string straight to ApplyConfig and RemoveConfig and hands back the boolean. A caller who widens the indentation for one dump and then wants the old layout has to know what the old layout was and apply it explicitly. With filter rules the same caller simply removes the string. Nothing in the pair of operations suggests that one sort of rule is permanent.

Take an example. A caller applies "indent=Spaces(2)", then "indent=Spaces(4)", and both are accepted. Under the present lines _indenter first holds the two-space indenter, then the four-space one, and the first is gone. Removing "indent=Spaces(4)" finds no entry in _configSources, returns false, and the next pass still indents by four. Under the new lines both rules are remembered in order, the removal returns true, and the next pass uses the two-space indenter. Removing "indent=Spaces(2)" as well brings back the default SpaceIdenter.

The smallest repair would be to reset _indenter to a new SpaceIdenter whenever an indent string is removed. I reject that because it loses the earlier choice: in the example the caller would land on the default and not on two spaces. Remembering only one previous indenter is no better, since it fails as soon as three rules are in play or the rules are removed in a different order from the one in which they were applied. An ordered list covers every case with little more code.

Another tempting route is to put indent rules into _configSources next to the filter rules. That table cannot carry them alone, because a Hashtable has no order and I need to know which rule came last. RemoveConfig also casts the stored value to FilterConfiguration and later removes it from _rootCfg, so a mixed table would need type tests there. Worse, a string already in that table counts as applied and is skipped, which is right for a filter but wrong for an indentation.

That last point deserves care. Suppose "indent=Spaces(2)" is applied, then "indent=Spaces(4)", then "indent=Spaces(2)" again. Today the third call overwrites _indenter and two spaces win. That has to stay so. AddIndenterRule therefore takes out any entry with the same string and appends the new one at the end, which leaves four spaces first and two spaces last. Removing the two-space rule afterwards falls back to four, the indentation in effect just before the repeat.

Keeping each string once also settles two smaller questions. A caller who applies the same rule in a loop needs one removal to undo it, not as many as there were applications, which matches how a filter string behaves in an index by string. And the list cannot grow with repeated calls; it is bounded by the number of distinct indent strings that are currently applied, which in practice is a handful. A linear search in FindIndenterRule is ample for that.

Removing a rule that is not the latest should not disturb the output. If two spaces and then four spaces are applied and the two-space rule is removed, RemoveIndenterRule deletes the first entry and returns true, and the last entry is still the four-space one. The result is true because the rule was there, even though the layout does not change at that moment. A string that was never applied gives an index of -1 and the answer stays false, as it is now.

The default needs its own place. At present it exists only as the initial value of _indenter and is lost at the first indent rule. I keep it in a read-only field, _defaultIndenter, built from the same parameterless SpaceIdenter, and GetCurrentIndenter returns it when the list is empty. A printer that has never seen an indent rule therefore starts from the same kind of indenter as before. I do not put the default into the list, because then it would need a string of its own and protection against being removed.

GetLocalConfiguration reads _indenter up to two times, without a lock: for the cast to ICloneable, and then in the conditional expression. With a list behind it, I want one read per pass, so the method takes the indenter into a local and clones or falls back on that local. The cloning rule itself is unchanged, and so is the null check after it. An indenter that is not cloneable is still shared between passes, exactly as the field is now.

Locking follows the existing convention. The header says _rootCfg is the lock for both collections, and the new list becomes the third one under it. RemoveConfig calls RemoveIndenterRule while it already holds the lock; C# monitors are reentrant, so the inner lock is harmless, and the helper stays safe if it is ever called from elsewhere. FindIndenterRule takes no lock and says in its comment that the caller must hold it. In ApplyConfig the assignment happens outside any lock today, so going through AddIndenterRule is slightly stricter than before.

Clearing is the one change that existing callers could notice without removing anything. A caller that sets an indentation, clears, and goes on printing keeps that indentation today and gets the default afterwards. That is asked for, and it makes clearing mean the same for both sorts of rule, but any code that relies on the old effect has to apply its indent rule after clearing. The printer's own call to Clear is probably just a pass-through; that still has to be checked. The header comment and the one in ApplyConfig both describe the old limits and have to change too.

Tests should pin down the sequence rather than the storage. Apply two indent rules, remove the later one, and expect true and the earlier layout; remove the other and expect the default layout. Repeat the first rule after the second and check that it wins, and that a single removal gives the second back. Remove the earlier of two and check that the output is unchanged. Remove an indent string twice and expect true, then false. Finally, clear after an indent rule and a filter rule and expect the default layout with nothing filtered.

@@ -1,10 +1,12 @@
 /*
  * Keeps the filter rules of one printer, each parsed from a "name=value" string and indexed by
- * that trimmed string, plus one indenter. ApplyConfig first tries a string as a filter rule and,
- * if that fails, as an "indent=" rule; RemoveConfig drops a filter rule by the same string.
- * GetLocalConfiguration starts a printing pass: it copies the indenter and gathers the rules whose
- * path can start at the top-level dictionary. The list _rootCfg also serves as the lock for both
- * collections.
+ * that trimmed string, plus the "indent=" rules in the order they were applied. The indent rule
+ * applied last is in effect; when none is left, the default indenter is. ApplyConfig first tries
+ * a string as a filter rule and, if that fails, as an indent rule; RemoveConfig drops a rule of
+ * either sort by the same string, and Clear drops them all.
+ * GetLocalConfiguration starts a printing pass: it copies the indenter in effect and gathers the
+ * filter rules whose path can start at the top-level dictionary. The list _rootCfg also serves as
+ * the lock for all three collections.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,18 @@
 	{
 		private readonly List<FilterConfiguration> _rootCfg = new List<FilterConfiguration>();
 		private readonly Hashtable _configSources = new Hashtable();
-		private IKeyValueIndenter _indenter = new SpaceIdenter();
+		// Indenter rules with their trimmed strings, oldest first. The last one is in effect.
+		private readonly List<KeyValuePair<string, IKeyValueIndenter>> _indenterRules =
+			new List<KeyValuePair<string, IKeyValueIndenter>>();
+		// In effect while no indenter rule is applied.
+		private readonly IKeyValueIndenter _defaultIndenter = new SpaceIdenter();
 
 		internal void Clear()
 		{
 			lock (_rootCfg)
 			{
+				// Without indenter rules the default indenter is in effect again.
+				_indenterRules.Clear();
 				_configSources.Clear();
 				_rootCfg.Clear();
 			}
@@ -37,7 +45,8 @@
 			lock (_rootCfg)
 			{
 				cfg = _configSources[cfgString] as FilterConfiguration;
-				if (cfg == null) return false;
+				// Not a filter rule, so it can only be an indenter rule that was applied earlier.
+				if (cfg == null) return RemoveIndenterRule(cfgString);
 				_configSources.Remove(cfgString);
 				return _rootCfg.Remove(cfg);
 			}
@@ -65,16 +74,61 @@
 			}
 			else
 			{
-				// Indenter rules are not recorded in _configSources, so each one simply replaces
-				// the indenter and RemoveConfig cannot undo it.
+				// Indenter rules have their own list and are not recorded in _configSources: a
+				// repeated filter rule is skipped, but a repeated indenter rule must take effect
+				// again.
 				var newIndenter = ParseIdenter(cfgString);
 				if (newIndenter != null)
 				{
-					_indenter = newIndenter;
+					AddIndenterRule(cfgString, newIndenter);
 					return true;
 				}
 			}
 			return false;
+		}
+
+		private void AddIndenterRule(string cfgString, IKeyValueIndenter indenter)
+		{
+			lock (_rootCfg)
+			{
+				// Each string is kept once, at the place of its latest use, so a single removal
+				// undoes it however often it was applied.
+				var index = FindIndenterRule(cfgString);
+				if (index >= 0) _indenterRules.RemoveAt(index);
+				_indenterRules.Add(new KeyValuePair<string, IKeyValueIndenter>(cfgString, indenter));
+			}
+		}
+
+		private bool RemoveIndenterRule(string cfgString)
+		{
+			lock (_rootCfg)
+			{
+				// Dropping the last rule hands over to the one before it; dropping an earlier one
+				// leaves the indenter in effect as it is.
+				var index = FindIndenterRule(cfgString);
+				if (index < 0) return false;
+				_indenterRules.RemoveAt(index);
+				return true;
+			}
+		}
+
+		// The caller must hold the lock on _rootCfg.
+		private int FindIndenterRule(string cfgString)
+		{
+			for (var i = 0; i < _indenterRules.Count; i++)
+			{
+				if (_indenterRules[i].Key == cfgString) return i;
+			}
+			return -1;
+		}
+
+		private IKeyValueIndenter GetCurrentIndenter()
+		{
+			lock (_rootCfg)
+			{
+				var count = _indenterRules.Count;
+				return count == 0 ? _defaultIndenter : _indenterRules[count - 1].Value;
+			}
 		}
 
 		internal static IKeyValueIndenter ParseIdenter(string cfgStr)
@@ -109,10 +163,12 @@
 		internal LocalConfiguration GetLocalConfiguration(IDictionary dictionary, StringBuilder builder)
 		{
 			var config = LocalConfiguration.Create();
-			var icloneable = _indenter as ICloneable;
+			// Read once, so that a rule applied or removed meanwhile does not affect this pass.
+			var indenter = GetCurrentIndenter();
+			var icloneable = indenter as ICloneable;
 			// A cloneable indenter is copied so that each pass gets its own level counter starting
 			// at zero; the increase below puts top-level entries at level 1.
-			config.Identer = (icloneable == null) ? _indenter : icloneable.Clone() as IKeyValueIndenter ?? _indenter;
+			config.Identer = (icloneable == null) ? indenter : icloneable.Clone() as IKeyValueIndenter ?? indenter;
 			if (config.Identer == null) config.Identer = new SpaceIdenter();
 			config.Identer.IncreaseIndent();
 			config.Builder = builder;
